Deleting the stored versions of a server file cannot be checked beforehand. The rule that decides which versions go exists only inside the delete itself, so nobody can learn the outcome without causing it, and the size a file reports covers its newest version alone.

For any delete criteria, a server file should be able to say, without deleting anything, which versions would go, how much server space that frees and whether the whole file would disappear. It should also report the space all its versions take together. Actual deletes must remove exactly the versions they remove today, in the same order.

The rule for deleting versions sits in the body of Delete, tangled up with the call that carries it out. The loop works out whether a version is old, checks whether it is the newest one and should be kept, and then goes straight to CommunicationService.Service.DeleteVersionEx. The decision exists for one iteration as the local old and is gone again. Anything that wants to warn a user first has to repeat the comparison by itself or stay silent, and a deleted version is probably not something the user gets back.

The size side has the same gap. Size returns SizeOnServer of the last entry in Versions, or the size given to the constructor when there are no versions. That is a sensible figure for a list column, and the main view does format and sort by it. But it says nothing about the older versions, which are exactly the ones a cleanup usually targets, so it cannot be used to tell anyone what a delete is worth.

A concrete file makes this clear. Take three versions numbered 1, 2 and 3, changed on 1 January, 1 February and 1 March, with sizes 100, 200 and 300, all dates in UTC. With DeleteAllBefore at 15 February and KeepLatestVersion set, the present loop sends versions 1 and 2 to the service. Size says 300 before and after, and there is no way to learn beforehand that two versions go. With my change, VersionsDeletedBy gives versions 1 and 2, SizeFreedBy gives 300, IsRemovedBy gives false and TotalSize gives 600, all without contacting the service.

The second case is the drastic one: the same file, DeleteAllBefore equal to DateTime.MaxValue and KeepLatestVersion not set. Today all three versions are deleted and the file goes with the last of them. Under the new members that reads as three versions, 600 freed and IsRemovedBy true, which is the answer a confirmation prompt most needs. If KeepLatestVersion is set on those criteria, version 3 survives, 300 is freed and IsRemovedBy is false.

The key design point is that preview and delete must share one rule. I therefore move the selection into VersionsDeletedBy and let Delete loop over its result. A separate preview beside the existing loop would be a smaller change to Delete, but the two conditions could drift apart, and a preview that disagrees with the delete is worse than none. With one selection, whatever is announced is also what is sent, as long as Versions and the criteria do not change in between.

I also consider letting Delete report what it did, for example by returning the removed versions. It is an override, so its signature is fixed by the base class, and the answer would come too late anyway. Putting the question on the base class for every kind of resource is tempting as well, but other kinds probably need the server to list their contents, while a ServerFile already holds its versions. Keeping the feature here needs no round trip and touches no other type.

The comparison itself has to move over unchanged. DateTime.MaxValue stays a special value that matches everything without looking at the version's date. Otherwise both sides go through ToUniversalTime and the test is strictly less than, so a version changed exactly at DeleteAllBefore is kept. I put this into IsChangedBefore, and the newest version keeps being identified by the highest versionNumber, now through LatestVersionNumber. I do not switch that to the last array element, although Size uses it, because that could pick a different version if the array ever arrived out of order.

Files without versions need care, because two questions that sound alike have different answers. TotalSize follows Size and falls back to the size given at creation. SizeFreedBy returns 0, since Delete has nothing to send and so frees nothing. IsRemovedBy must be false for the same reason; comparing the two lengths alone would give zero equal to zero and claim that the file disappears, so it also requires at least one version. The criteria are only read while a version is being examined, so an empty file still never touches them, just as in the present loop.

One question is whether Delete should shorten Versions afterwards, now that the removed ones are known. I leave it alone. Versions is a public field, views index into it, and elsewhere in the resource model a string is built from the type name, Name and Versions.Length, so a shrinking array would quietly change that string. It does mean that a preview taken after a delete on the same object still counts the deleted versions, so I state on the field that Delete does not alter it, and callers should read the file again.

The order of work inside Delete shifts slightly: all versions are chosen before the first DeleteVersionEx call, instead of being judged one at a time between calls. The result is the same versions in the same order, because Where keeps the array order, and each call still passes true as its second argument. If a call throws, the later versions stay untouched, as they do now. The sizes are summed as long, matching the type of Size, so a file with many large versions has the same range as a single one.

The class is marked Serializable, so I avoid storing any of this. The new members are computed on request and there is no additional instance field, which keeps the serialized shape as it is. The cost is a pass or two over a short array per question, which hardly matters next to a server call. System.Linq is already in use through Select and Max, so Where and Sum need nothing further.

Tests can pin the rule without a service, which is a gain of its own. I would cover the two example criteria above, a version changed exactly at the limit, a local time compared with a UTC limit, a single old version with and without KeepLatestVersion, and an empty file where TotalSize is the given size while SizeFreedBy is 0 and IsRemovedBy is false. If the communication service can be replaced in a test, one more check should assert that Delete sends exactly what VersionsDeletedBy returned, in that order.

@@ -6,7 +6,8 @@
 namespace DalnoVan.ResourceModel
 {
     /// <summary>
-    /// A file stored for a computer with its versions, oldest first.
+    /// A file stored for a computer with its versions, oldest first. It can tell what a delete
+    /// would remove before anything is deleted.
     /// </summary>
     [Serializable]
     public class ServerFile : Resource
@@ -16,6 +17,7 @@
         /// <summary>Folder below the computer with a leading "\", e.g. "\C_ROOT\Docs".</summary>
         public string Directory;
         public string FileName;
+        /// <summary>The versions given at creation, oldest first; Delete does not alter them.</summary>
         public FileVersion[] Versions;
         public int RetentionValue;
         public bool IsLastVersionPending;
@@ -49,6 +51,18 @@
             return folder == null ? mapi.Text : folder.Computer + @"\" + folder.ServerFolder + @"\Folders\" + folder.FileName;
         }
 
+        /// <summary>Whether the version was changed before the limit; always for DateTime.MaxValue.</summary>
+        private static bool IsChangedBefore(FileVersion version, DateTime limit)
+        {
+            return limit == DateTime.MaxValue
+                || version.dateChanged.ToUniversalTime() < limit.ToUniversalTime();
+        }
+
+        private static long SumOfSizes(FileVersion[] versions)
+        {
+            return versions.Sum(v => (long)v.SizeOnServer);
+        }
+
         internal ServerFile(RemoteFile file)
             : this(file.fullName, 0, file.versions)
         {
@@ -68,9 +82,21 @@
             get { return Versions.Length == 0 ? size : Versions[Versions.Length - 1].SizeOnServer; }
         }
 
+        /// <summary>Size of all versions together, or the size given when there are no versions.</summary>
+        public long TotalSize
+        {
+            get { return Versions.Length == 0 ? size : SumOfSizes(Versions); }
+        }
+
         public int NumberOfVersions
         {
             get { return Versions.Length; }
+        }
+
+        /// <summary>The highest version number, or 0 when there are no versions.</summary>
+        private int LatestVersionNumber
+        {
+            get { return Versions.Select(v => v.versionNumber).DefaultIfEmpty(0).Max(); }
         }
 
         /// <summary>The extension with its dot, e.g. ".txt"; empty when there is none.</summary>
@@ -84,20 +110,43 @@
         }
 
         /// <summary>
-        /// Deletes the versions changed before DeleteAllBefore (all for DateTime.MaxValue), keeping
-        /// the newest one when KeepLatestVersion is set; the file goes with its last version.
+        /// The versions Delete removes for these criteria, in the order of Versions: those changed
+        /// before DeleteAllBefore (all for DateTime.MaxValue), without the newest one when
+        /// KeepLatestVersion is set. Nothing is deleted.
+        /// </summary>
+        public FileVersion[] VersionsDeletedBy(DeleteCriteria criteria)
+        {
+            int latest = LatestVersionNumber;
+            return Versions
+                .Where(v => IsChangedBefore(v, criteria.DeleteAllBefore)
+                    && !(criteria.KeepLatestVersion && v.versionNumber == latest))
+                .ToArray();
+        }
+
+        /// <summary>Server space Delete frees for these criteria; 0 when no version goes.</summary>
+        public long SizeFreedBy(DeleteCriteria criteria)
+        {
+            return SumOfSizes(VersionsDeletedBy(criteria));
+        }
+
+        /// <summary>
+        /// Whether Delete removes every version for these criteria, and the file with them; false
+        /// for a file without versions, where Delete does nothing.
+        /// </summary>
+        public bool IsRemovedBy(DeleteCriteria criteria)
+        {
+            return Versions.Length > 0 && VersionsDeletedBy(criteria).Length == Versions.Length;
+        }
+
+        /// <summary>
+        /// Deletes the versions that VersionsDeletedBy gives for the criteria; the file goes with
+        /// its last version.
         /// </summary>
         public override void Delete(DeleteCriteria criteria)
         {
-            int latest = Versions.Select(v => v.versionNumber).DefaultIfEmpty(0).Max();
-            foreach (FileVersion version in Versions)
+            foreach (FileVersion version in VersionsDeletedBy(criteria))
             {
-                bool old = criteria.DeleteAllBefore == DateTime.MaxValue
-                    || version.dateChanged.ToUniversalTime() < criteria.DeleteAllBefore.ToUniversalTime();
-                if (old && !(criteria.KeepLatestVersion && version.versionNumber == latest))
-                {
-                    CommunicationService.Service.DeleteVersionEx(version, true);
-                }
+                CommunicationService.Service.DeleteVersionEx(version, true);
             }
         }
     }
